Recipient domains can be fetched with or without the leading '@', but an appointment organizer's domain always comes back with it. Code comparing an organizer's domain with a recipient domain fetched without the '@' has to trim it by hand. Offer the same choice for organizers.

GetOrganizerDomain takes an appointment and reads the organizer's address through GetAppointmentOrganizerEmail. It takes everything from the first '@' to the end and returns that. Its comment says it "always keeps the '@'". GetRecipientDomain has a second overload with a withoutAtSign flag that trims the leading '@'. The organizer side has no such switch. Elsewhere in the add-in, recipient domains are fetched with that flag set to true and compared ignoring case. Host domains, meanwhile, come from GetOrganizerDomain. Any comparison between the two forms therefore needs manual trimming at the call site, which is easy to get wrong.

I will mirror the recipient API. The one-argument GetOrganizerDomain stays and forwards to a new two-argument overload with false. The new overload applies the same trimming as GetRecipientDomain: a StartsWith("@") check followed by TrimStart('@'), which removes every leading '@'. I considered pulling the extraction into a shared private helper for both methods. That would also touch GetRecipientDomain's body and its debug logging, which this need does not require. Keeping the two methods parallel is the smaller and safer step.

Existing callers only use the one-argument form, so their results do not change. A null appointment still logs and returns string.Empty in both forms. An address without '@' still returns string.Empty before any trimming happens. The comment on the method says the '@' is always kept, so it has to be reworded. The null-safety note about GetAppointmentOrganizerEmail moves to the overload that now holds the logic.

For an organizer address of "x@y", GetOrganizerDomain(appointment) returns "@y" today and still does. GetOrganizerDomain(appointment, true) returns "y". For "x@@y" the extraction gives "@@y", and with the flag set the result is "y", the same as GetRecipientDomain gives. A test should pin down both forms, the empty result for an address without '@', and the null-appointment case.

@@ -242,11 +242,18 @@
         }
 
         /// <summary>
-        /// Uses the same extraction as GetRecipientDomain but always keeps the '@';
-        /// GetAppointmentOrganizerEmail never returns null, so calling IndexOf on its result cannot
-        /// throw.
+        /// Keeps the leading '@'; same as calling the overload with withoutAtSign set to false.
         /// </summary>
         public static string GetOrganizerDomain(Microsoft.Office.Interop.Outlook.AppointmentItem appointment)
+        {
+            return GetOrganizerDomain(appointment, false);
+        }
+        /// <summary>
+        /// Uses the same extraction as GetRecipientDomain, including the optional removal of the
+        /// leading '@'; GetAppointmentOrganizerEmail never returns null, so calling IndexOf on its
+        /// result cannot throw.
+        /// </summary>
+        public static string GetOrganizerDomain(Microsoft.Office.Interop.Outlook.AppointmentItem appointment, bool withoutAtSign)
         {
             if(appointment != null)
             {
@@ -256,6 +263,12 @@
                 if (idx < 0)
                     return string.Empty;
                 string organizerDomain = organizerEmail.Substring(idx, organizerEmail.Length - idx);
+                if (withoutAtSign)
+                {
+                    // TrimStart removes every leading '@', not only the first one.
+                    if (organizerDomain.StartsWith("@"))
+                        organizerDomain = organizerDomain.TrimStart('@');
+                }
 
                 if (log.IsDebugEnabled) log.Debug("organizerDomain: " + organizerDomain);
                 return organizerDomain;
